When a row with child rows is opened or closed, the cell records the new state and has the grid show or hide the rows, but tells nobody else. A form that wants to remember open rows or refresh something beside the grid has to poll. Let it be notified once the rows have been handled, only when the state really changes. Expanding and collapsing must otherwise work as now.

OnGridCellExpand is where a request to open or close a row takes effect. If ChildGridCells holds at least one entry, it stores the request in IsExpand and calls ExpandGrid or CollapseGrid on the owning grid. After that it simply returns. Code outside the cell can read IsExpand, but nothing tells it when to look, so a form that mirrors the open rows has to poll or guess from other events.

I want an event on the cell itself, called ExpandStateChanged, raised from this method. The cell already offers its other notifications as events with explicit synchronized accessors over a private handler field, so I follow that shape. I considered reusing CellChanged, but its subscribers would then start receiving calls they do not get today, and PropertyGrid already attaches gridCellInfo_CellChanged to it, so I leave it alone. A plain EventHandler is enough: the sender is the cell, and the subscriber reads IsExpand from it. CellControlStateChanged sends a RuleState as its sender instead, but here the cell is more useful, because one handler can then serve many rows.

The order matters. I raise the event after the grid call, so a handler that measures or refreshes runs once the grid has done its work, and if the grid call throws, no notification goes out. Whether the state changed has to be worked out before IsExpand is assigned, because afterwards the two values are always equal. The grid call itself stays unconditional for a cell with children: a repeated request still reaches the grid as it does now, and only the notification is held back. This also means that if the grid call leads back into this method for the same cell with the same value, the inner call raises nothing and the outer one raises the event once.

Take a cell with two child rows and IsExpand true. Today OnGridCellExpand( false ) sets IsExpand to false and calls CollapseGrid, and no subscriber can hear of it. With the event, the same call does both and then notifies once, with IsExpand already false. A second OnGridCellExpand( false ) calls CollapseGrid again in both versions and raises nothing. For a cell with no children, the count is 0, so the method does nothing and stays silent.

One limit is deliberate: assigning IsExpand directly moves no rows, so it raises nothing, and the comment on the event says so. If some code sets that property before making the request, the request looks unchanged and is silent too; whether the grid does this still has to be checked. A test should pin down one notification per real change, the sender, the value of IsExpand inside the handler, silence on a repeated request and on a childless cell, and that the grid is still asked each time a cell with children gets a request.

@@ -44,6 +44,20 @@
 			remove{cellChangedHandler-=value;}
 		}
 
+		private EventHandler expandStateChangedHandler;
+		/// <summary>
+		/// Raised with this cell as the sender after the grid was asked to show or hide the child
+		/// rows; IsExpand then holds the new state. Nothing is raised for a cell without child
+		/// rows, for a request that repeats the current state, or when IsExpand is set directly.
+		/// </summary>
+		public event EventHandler ExpandStateChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add{expandStateChangedHandler += value;}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove{expandStateChangedHandler-=value;}
+		}
+
 		public delegate void CellLostFocusEventHandler( object sender, CellEventArgs e );
 		private EventHandler cellControlStateChangedHandler;
 		/// <summary>
@@ -464,15 +478,21 @@
 		public void OnGridCellExpand( bool expand )
 		{
 
-			// Does nothing for a cell without child rows. Otherwise it records the new state and
-			// asks the grid to show or hide the child rows.
+			// Does nothing for a cell without child rows. Otherwise it records the new state,
+			// asks the grid to show or hide the child rows, and raises ExpandStateChanged if the
+			// state is different from before.
 			if ( this.ChildGridCells.Count > 0 )
 			{
+				// Compared before IsExpand is overwritten. The grid is asked in either case.
+				bool stateChanged = ( this.IsExpand != expand );
 				this.IsExpand = expand;
 				if( expand )
 					this._grid.ExpandGrid( this ); 
 				else
 					this._grid.CollapseGrid( this );
+
+				if( stateChanged && expandStateChangedHandler != null )
+					expandStateChangedHandler( this, EventArgs.Empty );
 			}
 		}
 		/// <summary>
